The test browser only sends back hidden and text inputs. A form submit also sends password fields, inputs with no type, checked check boxes and radio buttons, text areas and the chosen option of a list, and it leaves out disabled or nameless fields. The test page's Form pane also holds only a text box, so no test can check how the other field kinds survive tab switches and postbacks. The page should offer such fields when the query asks for them with fields=1. The browser should post every field the way a browser does, and passing a null value in Post should leave that field out, as unticking a box does.

Today `Post` builds the form body with one regular expression, `<input [^>]*type="(?:hidden|text)"[^>]*>`. It takes each match's `name` and HTML-decoded `value`, then applies the caller's name/value pairs on top. Anything else on the page is ignored. That includes a check box, a radio button, a `<textarea>`, a `<select>`, a password box, and an `<input>` that leaves out `type`, which browsers treat as text. The filter is also too loose in one way. A hidden or text input with the `disabled` attribute is still posted, and an input with no `name` gives `Attribute` a null key, so `form[null]` is set and the body gets a bare "=value&" pair that no browser would send.

This matters for the control under test. An UltraWebTab pane is a container for arbitrary server controls, and the interesting questions are about the state of those controls across tab clicks and postbacks. The Form pane holds only `Message` and `Send`, though. A multi-line `TextBox` renders a textarea, a `CheckBox` decides its `Checked` state from whether its name arrives at all, and a `DropDownList` posts the value of its selected option. None of these can be exercised today, both because the page lacks them and because the browser would not send them.

I want to add these fields to the page without changing what the existing tests see. The page already takes its options from the query string (`orientation`, `bias`, `viewstate`, `ie`, `url`), so I add one more switch. With `fields=1` the Form pane gets a `CheckBox` "Agree", a `DropDownList` "Colour" with items Red/R, Green/G and Blue/B, and a multi-line `TextBox` "Notes", all placed between `Message` and `Send`. Without the switch, the three locals stay null and nothing is added, so every URL the tests use today renders exactly as before. The `Send` click handler still sets "Sent: " plus the message. Only when `agree` is not null does it append "; Agree: ", `Checked`, "; Colour: ", `SelectedValue`, "; Notes: " and the notes text. A test can then read back in one label everything the server understood. The comment above the page class says the query string sets the first UltraWebTab's options, so I extend it to mention the fields.

On the browser side I considered adding more alternatives to the existing input pattern, one per type. That cannot handle textareas and selects, whose values live in element content and not in attributes. It would also leave the disabled and nameless cases wrong. So I replace the pattern with one scan of the page for `<input ...>`, `<textarea ...>...</textarea>` and `<select ...>...</select>`, using `RegexOptions.Singleline` so the lazy `.*?` crosses line breaks. A single alternation keeps the fields in page order, as a browser sends them. It also means a textarea's text is consumed as part of the textarea, so it never gets read as markup of its own. The scan goes into a public `Fields()` method that returns the `NameValueCollection`. A test can use it to inspect what would be sent without posting, and `Post` starts from it.

For each match I cut out the opening tag up to the first `>`. This is safe because every alternative's tag part is `[^>]*`. I then take `name` and skip the field when there is none or when a `disabled` attribute is present. ASP.NET writes `disabled="disabled"`, which `Attribute` finds because it needs the leading space and a quoted value. The value then depends on the element kind. For inputs, a missing `type` counts as text. Hidden, text and password inputs post their decoded value, or an empty string. Check boxes and radio buttons post only when `checked` is present, sending their `value` or "on" when there is none, which is what an ASP.NET `CheckBox` renders and expects. Every other input type returns null, so it is left out. That covers submit, image, reset, button and file, and it keeps the rule that a button is sent only when the caller names it. Radio buttons sharing a name then work without special handling, because the unchecked ones add nothing.

For a textarea, the content between the tags is the value. Browsers drop one line break right after the opening tag, and ASP.NET writes such a break before the text, so I strip one leading "\r\n" or "\n". The text is then HTML-decoded, and every line break is normalised to "\r\n", as a form submission does. For example, `<textarea name="Notes" rows="2" cols="20" id="Notes">` followed by "\r\nline one\nline two</textarea>" sends nothing today. With the new scan it sends Notes as "line one\r\nline two".

For a select, I walk the `<option ...>text` pieces. The first option marked `selected` wins. Failing that, the first option is sent, which is how a drop-down list without an explicit selection submits. Disabled options are skipped. An option's value is its decoded `value` attribute, or else its trimmed text. A list with no usable options sends nothing. I do not try to support lists that allow several choices: the collection holds one value per name, and the page has no such list.

Here are two inputs. A page holding `<input id="Agree" type="checkbox" name="Agree" checked="checked" />` posts nothing for Agree under the present lines. After the change it posts "Agree=on", and `Checked` stays true on the server. `<input type="hidden" name="__EVENTTARGET" id="__EVENTTARGET" value="" />` posts "__EVENTTARGET=" before and after. Hidden and text fields go through the same `HtmlDecode(value ?? "")` as today, so every existing test sends what it sends now, unless the page contains untyped, password or checked inputs, or disabled or nameless ones. For those, the new body is the one a browser would produce.

The caller's overrides need one addition. To untick a box a browser sends nothing for it, but `Post` can only set values. So a pair whose value is null now removes that name from the collection; other pairs set it as before. Today a null value would put "name=&" in the body, because `UrlEncode(null)` gives null and concatenation turns it into an empty string. No current caller passes null, and sending an empty value was never a useful meaning for it. The odd-count behaviour stays: `fields[i + 1]` still throws on a missing partner, and I keep that in the comment.

`ClickTab` is unaffected. It still finds the down-level link, then calls `Post` with the hidden field, `__EVENTTARGET` and `__EVENTARGUMENT`, all of which are non-null.

Some edge cases are left as they are. An attribute written with single quotes or without a value will not be found, because `Attribute` only matches `name="..."`. ASP.NET and the tab control write double-quoted attributes, so I keep that helper unchanged rather than widen it for markup the pages probably never produce. A `>` inside an attribute value would cut a tag short, but the old pattern had the same limit.

The tests that follow should pin down a few things. With `fields=1`, posting `Message`, `Notes` with a two-line value, `Colour` set to "G", `Agree` set to "on" and `Send` should show "Sent: ...; Agree: True; Colour: G; Notes: ..." with a "\r\n" break. After clicking tab 2 and back to tab 0, a bare `Post()` should still carry the tick, the colour and the notes. `Post("Agree", null, "Send", "Send")` should report "Agree: False". Running with `viewstate=0` as well should show which of these survive when the tab control keeps no view state.

@@ -14,7 +14,8 @@
 {
 	using UltraWebTab = Infragistics.WebUI.UltraWebTab.UltraWebTab;
 
-	// The example site's Tab.aspx built in code; the query string sets the first UltraWebTab's options.
+	// The example site's Tab.aspx built in code; the query string sets the first UltraWebTab's options
+	// and, with fields=1, adds a check box, a drop-down list and a multi-line text box to its Form pane.
 	public class UltraWebTabPage : Page
 	{
 		UltraWebTab upLevel;
@@ -62,9 +63,35 @@
 			TextBox message = new TextBox();
 			message.ID = "Message";
 			tab.ContentPane.Controls.Add(message);
+			// With fields=1 the pane also holds the kinds of field that post differently from a text
+			// box; without it they stay null and the page is as before.
+			CheckBox agree = null;
+			DropDownList colour = null;
+			TextBox notes = null;
+			if (query["fields"] == "1")
+			{
+				agree = new CheckBox();
+				agree.ID = "Agree";
+				tab.ContentPane.Controls.Add(agree);
+				colour = new DropDownList();
+				colour.ID = "Colour";
+				colour.Items.Add(new ListItem("Red", "R"));
+				colour.Items.Add(new ListItem("Green", "G"));
+				colour.Items.Add(new ListItem("Blue", "B"));
+				tab.ContentPane.Controls.Add(colour);
+				notes = new TextBox();
+				notes.ID = "Notes";
+				notes.TextMode = TextBoxMode.MultiLine;
+				tab.ContentPane.Controls.Add(notes);
+			}
 			Button send = new Button();
 			send.ID = "Send";
-			send.Click += delegate { sent.Text = "Sent: " + message.Text; };
+			send.Click += delegate
+			{
+				sent.Text = "Sent: " + message.Text;
+				if (agree != null)
+					sent.Text += "; Agree: " + agree.Checked + "; Colour: " + colour.SelectedValue + "; Notes: " + notes.Text;
+			};
 			tab.ContentPane.Controls.Add(send);
 			tabs.Tabs.Add(tab);
 			// The separator is an item but not a tab, so the tab indices the tests use are 0 Form,
@@ -200,14 +227,17 @@
 
 		public string Post(params string[] fields)
 		{
-			NameValueCollection form = new NameValueCollection();
-			// Only hidden and text inputs are posted again; a button is sent only when it is named
-			// in the fields, as a pressed submit button is.
-			foreach (Match input in Regex.Matches(Html, "<input [^>]*type=\"(?:hidden|text)\"[^>]*>"))
-				form[Attribute(input.Value, "name")] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
-			// Fields come as name/value pairs overriding the page's values; an odd count throws.
+			// A button is sent only when it is named in the fields, as a pressed submit button is.
+			NameValueCollection form = Fields();
+			// Fields come as name/value pairs overriding the page's values; a null value leaves the
+			// field out, as an unticked check box is, and an odd count throws.
 			for (int i = 0; i < fields.Length; i += 2)
-				form[fields[i]] = fields[i + 1];
+			{
+				if (fields[i + 1] == null)
+					form.Remove(fields[i]);
+				else
+					form[fields[i]] = fields[i + 1];
+			}
 			StringBuilder body = new StringBuilder();
 			foreach (string name in form)
 				body.Append(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(form[name]) + "&");
@@ -224,6 +254,86 @@
 			return Post(link.Groups[1].Value, index.ToString(), "__EVENTTARGET", link.Groups[2].Value, "__EVENTARGUMENT", link.Groups[3].Value);
 		}
 
+		// The fields a form submit sends for the last page, in page order: hidden, text and password
+		// inputs, checked check boxes and radio buttons, text areas and the chosen option of each
+		// list. Buttons, disabled fields and fields without a name are left out.
+		public NameValueCollection Fields()
+		{
+			NameValueCollection form = new NameValueCollection();
+			foreach (Match field in Regex.Matches(Html, "<input [^>]*>|<textarea [^>]*>.*?</textarea>|<select [^>]*>.*?</select>", RegexOptions.Singleline))
+			{
+				string tag = field.Value.Substring(0, field.Value.IndexOf('>') + 1);
+				string name = Attribute(tag, "name");
+				if (name == null || Attribute(tag, "disabled") != null)
+					continue;
+				string value;
+				if (tag.StartsWith("<textarea "))
+					value = TextAreaValue(field.Value.Substring(tag.Length, field.Value.Length - tag.Length - "</textarea>".Length));
+				else if (tag.StartsWith("<select "))
+					value = SelectedValue(field.Value);
+				else
+					value = InputValue(tag);
+				if (value != null)
+					form[name] = value;
+			}
+			return form;
+		}
+
+		// What an input sends, or null when it sends nothing.
+		static string InputValue(string tag)
+		{
+			// An input without a type is a text box.
+			switch ((Attribute(tag, "type") ?? "text").ToLowerInvariant())
+			{
+				case "hidden":
+				case "text":
+				case "password":
+					return HttpUtility.HtmlDecode(Attribute(tag, "value") ?? "");
+				case "checkbox":
+				case "radio":
+					// Sent only when checked, with "on" when the input has no value.
+					if (Attribute(tag, "checked") == null)
+						return null;
+					return HttpUtility.HtmlDecode(Attribute(tag, "value") ?? "on");
+				default:
+					// Submit, image, reset, button and file inputs are sent only when named in the
+					// fields.
+					return null;
+			}
+		}
+
+		// What a text area sends for the text between its tags.
+		static string TextAreaValue(string content)
+		{
+			// A browser drops the line break that directly follows the opening tag.
+			if (content.StartsWith("\r\n"))
+				content = content.Substring(2);
+			else if (content.StartsWith("\n"))
+				content = content.Substring(1);
+			// Line breaks are sent as CR LF.
+			return HttpUtility.HtmlDecode(content).Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		// What a single-choice list sends: its first selected option, or else its first option, as a
+		// drop-down list does; null when it has no option to send.
+		static string SelectedValue(string select)
+		{
+			string first = null;
+			foreach (Match option in Regex.Matches(select, "<option([^>]*)>([^<]*)"))
+			{
+				string attributes = option.Groups[1].Value;
+				if (Attribute(attributes, "disabled") != null)
+					continue;
+				string value = Attribute(attributes, "value");
+				value = value == null ? HttpUtility.HtmlDecode(option.Groups[2].Value).Trim() : HttpUtility.HtmlDecode(value);
+				if (Attribute(attributes, "selected") != null)
+					return value;
+				if (first == null)
+					first = value;
+			}
+			return first;
+		}
+
 		// The value of a tag's attribute, or null.
 		public static string Attribute(string tag, string name)
 		{
